The media provider can change the status of only one media per call. Anyone who needs the same status on several media has to write the loop, collect the returned infos and decide what a failure halfway means. Offer this as one operation on the provider, returning the updated info for each media in the order given, with documented failure behaviour. Existing callers and implementations must keep working unchanged.

SetStatus on the provider takes one MediaId, one MediaStatus and one IServiceConnection, and returns the MediaInfo as it stands after the change. Nothing handles a group of media. A caller holding three ids has to call it three times, keep the three results in step with the ids, and work out alone what state things are in if the second call throws. That last part is easy to get wrong, because each call takes effect separately.

The obvious move is another member on IMediaInfoProvider, but StandaloneMediaInfoProvider implements this interface and would stop compiling until it grew the same member. A default body in the interface would avoid that, but it needs language and runtime support that an Outlook add-in probably lacks; I would have to check that before relying on it. An extension method needs neither. It works for every implementation, since it uses only SetStatus, and it lives in the same namespace as the interface, so code that already imports that namespace finds it. I give it its own name, SetStatusForAll, so a reader can tell at the call site whether one media or many are affected.

With ids A, B and C, today's caller writes three SetStatus calls and gets three separate MediaInfo values. With the new method, one call makes the same three SetStatus calls in the order A, B, C and returns a list of three infos in that order. An empty sequence makes no calls and returns an empty list. An id given twice is sent twice and yields two entries, so the result always matches the input position by position; I prefer that to silently dropping duplicates, which would also depend on how MediaId compares.

Failure needs a clear rule. If B throws, the exception reaches the caller, A keeps its new status and C is never attempted. Carrying on and gathering errors would need a new result type, and undoing A would need its earlier status, which SetStatus does not hand back. So I stop at the first failure and say so in the documentation. The infos already collected are lost in that case, which is a real cost but an honest one. I also copy the ids into a list before the first change: a lazy sequence that fails while being read then fails before any status has moved, and one that depends on the statuses cannot shift underneath the loop. For the same reason the method does its work at once and does not yield results, because a caller who ignored a lazy result would change nothing.

The SetStatus comment should point to the new method, and the generic collections namespace has to be imported. Tests with a fake provider should pin the call order, the matching order of results, the empty input, a throw on the second id leaving the third untouched, and a sequence that throws while being read causing no SetStatus call at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Obrabex.Sdx.ClientServer.CSLib;
 using Obrabex.Sdx.ClientServer.CSLib.cp.v1;
 using Obrabex.Sdx.ClientServer.CommonData.ClientPolicies;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Changes the status of the media on the given connection and returns its MediaInfo as it
-        /// stands after the change.
+        /// stands after the change. To change several media in one go, use
+        /// <see cref="MediaInfoProviderExtensions.SetStatusForAll"/>.
         /// </summary>
         Sdx.ClientServer.CSLib.cp.v1.MediaInfo SetStatus(Sdx.ClientServer.CSLib.cp.v1.MediaId id, Sdx.ClientServer.CSLib.cp.v1.MediaStatus status, Sdx.ClientServer.CSLib.IServiceConnection serviceConnection);
         
@@ -43,4 +45,33 @@
         /// </summary>
         EventFormatStringsPolicy EventFormatStringsPolicy { get; }
     }
+
+    /// <summary>
+    /// Operations over several media, built on the single-media members of <see cref="IMediaInfoProvider"/>
+    /// </summary>
+    public static class MediaInfoProviderExtensions
+    {
+        /// <summary>
+        /// Changes the status of each media on the given connection, one after the other in the given order.
+        /// The first failure ends the run and is passed on; media changed before it keep the new status.
+        /// </summary>
+        /// <param name="provider">The provider that changes each media</param>
+        /// <param name="ids">The media to change</param>
+        /// <param name="status">The status to give to every media</param>
+        /// <param name="serviceConnection">The service connection to make the changes on</param>
+        /// <returns>Returns the MediaInfo of each media after its change, in the order of the ids.</returns>
+        public static IList<Sdx.ClientServer.CSLib.cp.v1.MediaInfo> SetStatusForAll(this IMediaInfoProvider provider, IEnumerable<MediaId> ids,
+            Sdx.ClientServer.CSLib.cp.v1.MediaStatus status, IServiceConnection serviceConnection)
+        {
+            // Read all ids up front, so that a sequence that fails while being read changes no media
+            var pending = new List<MediaId>(ids);
+            var changed = new List<Sdx.ClientServer.CSLib.cp.v1.MediaInfo>(pending.Count);
+            foreach (MediaId id in pending)
+            {
+                changed.Add(provider.SetStatus(id, status, serviceConnection));
+            }
+
+            return changed;
+        }
+    }
 }
